A Voronoi diagram stores its row and column counts, its two grid steps and its list of grid items independently, and nothing says whether they agree. A diagram with a missing grid item or a zero step looks like any other until a lookup goes wrong.

Callers should be able to ask a diagram how many cells its grid declares, and what, if anything, is inconsistent about the grid, in readable words. An empty grid is fine, and a diagram that is not in grid-use mode has nothing to report. Setters must keep accepting any value, and the stored fields must not change.

The header comment states the gap plainly: the type holds data only, and nothing checks that Rows and Columns agree with GridItems. The summary above XGridStep adds that steps and counts are stored as given and that no setter recomputes one from the others. So five values describe one grid, each can be assigned alone, and any combination is accepted silently.

That is reasonable for a data holder, but it leaves each consumer to work out for itself whether the grid is usable. BlendSpaceAsset holds a diagram in a field it creates with new and exposes it through a property, so the natural moment to ask is after an asset is loaded or its layout is rebuilt. The question belongs on the diagram, because every value needed to answer it is already there.

Validating in the setters is the obvious alternative, and I reject it. The values arrive one at a time, so a perfectly good diagram passes through contradictory states while it is being filled: Rows is set before Columns, and both perhaps before the list is populated. A throwing setter would make the outcome depend on assignment order and could break loading of data that is accepted today. It would also miss the list, since items can be added to it without any setter running. A check made on request sees the finished state and leaves assignment alone.

The shape of the new members matters too. The stored members are properties carrying FieldIndex, FieldTypeInfo and NameHash attributes, and some reflection code probably walks the properties to read and write them. A computed property without those attributes could confuse such code, so I make both additions methods: GetGridCellCount and GetGridProblem. No field is introduced either, so the offsets in the attributes stay right.

GetGridProblem returns a string, with null meaning that the grid is consistent. A plain bool would be smaller, but it would leave the caller to rediscover which of several values is wrong. An exception would be heavy for what is a question, and a caller who wants one can throw with the returned text. It reports the first contradiction only, because a wrong count makes later findings less useful anyway.

The mode comes first. The constructor starts a diagram in GridMode_USE_GRID, and that is the only mode I can attach a meaning to here. If the mode is anything else, the grid is presumably not consulted, so leftover counts or zero steps are not a fault, and the method returns null. The summary says so, so that null is not mistaken for a promise about the cells in other modes.

Next comes a half-declared grid, where one count is zero and the other is not. With Rows at 0 and Columns at 5 and no grid items, the product is 0 and matches the empty list, so comparing counts alone would call that consistent. It is not a meaningful grid, so it gets its own test ahead of the product and yields "Rows is 0 but Columns is 5.". Both counts at zero with no items is the ordinary state of a new diagram, and it has to pass; I record that beside the constructor's mode assignment.

The cell count needs care with width. Both counts are uint, and multiplying them as uint can wrap: 65536 rows by 65536 columns gives 0 in 32 bits, which would agree with an empty list. GetGridCellCount therefore widens Rows to ulong before multiplying and gives 4294967296 for that input. The largest possible product of two uint values fits in ulong, so no pair can wrap. I make this method public because the number is useful on its own, for instance to size a list before filling it, and a caller writing the product by hand would easily fall into the same trap.

The item count comes from GridItems, and a default diagram never runs the constructor, so its list is null. I treat that as zero items instead of letting the check throw, because no list and an empty list say the same thing about the grid. A diagram that declares cells but has a null list is then reported as having 0 items, which is the true fault.

The steps are examined only once there are cells. Each must be greater than zero and not infinite; NaN fails the greater-than comparison, so it needs no separate test. A step is presumably what a position is divided by to find a cell, so zero, negative or non-finite values are of no use there. For an empty grid I skip this, since zero steps are harmless with nothing to look up. I do not compare the steps with PosMin and PosMax: the relation between the bounds and the grid is not settled by these members, and a guess could flag good data.

Take a diagram in grid mode with Rows 3, Columns 4, both steps 0.5 and 11 grid items. Today all of it is stored and nothing remarks on it. With the check, GetGridCellCount gives 12 and GetGridProblem gives "GridItems holds 11 items but 3 rows and 4 columns need 12.". With a twelfth item it returns null, and if XGridStep then becomes 0 the answer is "XGridStep must be positive and finite.".

Tests should pin those results along with the awkward inputs: a new diagram and a default one both return null, a zero count beside a nonzero one is reported, the 65536 by 65536 case is reported with an empty list, and NaN, infinite and negative steps are each refused on both axes. One more should set contradictory values in some other mode and expect null. The header comment also has to change, because its statement that nothing here checks the counts against GridItems stops being true, and the summaries on the list and the steps should point readers to the check.

@@ -1,9 +1,9 @@
 /*
  * Stores a precomputed two-dimensional Voronoi layout: bounds and centroid as Vec2Simd values,
  * lists of items, triangles, edges and grid cells, grid step sizes, row and column counts, and a
- * grid mode. It holds data only, so nothing here computes the layout or checks that Rows and
- * Columns agree with GridItems. BlendSpaceAsset embeds one by value, so copies of a diagram share
- * these list objects.
+ * grid mode. It holds data only, so nothing here computes the layout. The setters accept any
+ * value; GetGridProblem tells on request whether Rows, Columns, the grid steps and GridItems
+ * agree. BlendSpaceAsset embeds one by value, so copies of a diagram share these list objects.
  */
 using Frostbite.AnimationSbu;
 using Frostbite.Reflection;
@@ -55,7 +55,8 @@
             this._GridItems = new List<VoronoiGridItem>();
             // GridMode is the only field given a named enum value here. A new diagram starts in
             // GridMode_USE_GRID, while default(VoronoiDiagram) holds whatever the enum's value 0
-            // is.
+            // is. With no rows, columns or grid items yet, GetGridProblem accepts the new diagram
+            // as an empty grid.
             this._GridMode = GridMode.GridMode_USE_GRID;
         }
 
@@ -140,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one item per grid cell, so a grid in use needs as many items as
+        /// GetGridCellCount returns. The setter does not enforce this; GetGridProblem reports it.
+        /// </summary>
         [FieldTypeInfo(0x89, 0x48, null), NameHash(0x39D54E30), FieldIndex(6)]
         public List<VoronoiGridItem> GridItems
         {
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// The grid steps and counts are stored as given, and no setter recomputes one from the
-        /// others or from PosMin and PosMax.
+        /// others or from PosMin and PosMax. GetGridProblem reports steps that are not positive
+        /// and finite when the grid has cells.
         /// </summary>
         [FieldIndex(7), FieldTypeInfo(0x8267, 80, null), NameHash(0x7CF2FA3E)]
         public float XGridStep
@@ -213,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of cells that Rows and Columns declare, whatever GridItems holds.
+        /// The product is computed in 64 bits, because two uint counts can overflow 32.
+        /// </summary>
+        public ulong GetGridCellCount()
+        {
+            return (ulong) this._Rows * this._Columns;
+        }
+
         [FieldIndex(11), NameHash(0x14A108A0), FieldTypeInfo(0x810B, 0x60, null)]
         public GridMode GridMode
         {
@@ -225,5 +240,50 @@
                 this._GridMode = value;
             }
         }
+
+        /// <summary>
+        /// Describes the first contradiction found in the stored grid, or returns null if there is
+        /// none. Only diagrams in GridMode_USE_GRID are checked; any other mode returns null. A
+        /// grid with no rows, no columns and no items is empty, not wrong.
+        /// </summary>
+        public string GetGridProblem()
+        {
+            if (this._GridMode != GridMode.GridMode_USE_GRID)
+            {
+                return null;
+            }
+            if ((this._Rows == 0u) != (this._Columns == 0u))
+            {
+                return $"Rows is {this._Rows} but Columns is {this._Columns}.";
+            }
+
+            ulong cellCount = this.GetGridCellCount();
+            // A zero-initialised diagram has no list, which amounts to no items.
+            ulong itemCount = (this._GridItems == null) ? 0UL : (ulong) this._GridItems.Count;
+            if (itemCount != cellCount)
+            {
+                return $"GridItems holds {itemCount} items but {this._Rows} rows and {this._Columns} columns need {cellCount}.";
+            }
+            if (cellCount == 0UL)
+            {
+                return null;
+            }
+
+            if (!IsUsableGridStep(this._XGridStep))
+            {
+                return "XGridStep must be positive and finite.";
+            }
+            if (!IsUsableGridStep(this._YGridStep))
+            {
+                return "YGridStep must be positive and finite.";
+            }
+            return null;
+        }
+
+        private static bool IsUsableGridStep(float step)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return step > 0f && !float.IsInfinity(step);
+        }
     }
 }
